When the rollback bar is to go before or after a named feature, any model without that feature is left untouched and gets only a warning. In a batch of mixed parts and assemblies, those models then keep whatever rollback position they were saved with, so the results are inconsistent. Users should be able to choose what happens when the named feature is missing: leave the bar alone, move it to the end of the tree, or move it past the origin (mates in assemblies). Leaving it alone must remain the default, and the report should say when a fallback was used.

The task has four locations, and two of them depend on a name the user types in. For those two, the present code looks the name up with FeatureByName, and if the result is null it logs a warning that the feature was not found and returns. That return is the only outcome for a missing name. Nothing the user can set changes it, so a model without the feature always keeps the rollback position it already had.

For a single model that is a reasonable answer, because the user can read the warning and pick another location. It is weaker when the same settings run over many files, which is probably the usual case for a task like this. Feature names vary from model to model, so one name rarely fits all of them. The files without it come out in an unknown state, and a later step that expects a known rollback position has nothing to rely on.

The need is therefore a second choice that applies only when the name is absent. Two useful targets already exist in the task: the end of the tree and the position past the origin or mates. Neither depends on a user-supplied name. I want to offer exactly those two, plus the present behaviour of not moving anything, and I do not want to invent a new kind of position for this.

I considered accepting several names, or a pattern, in the existing name parameter. Either would change how a saved name is read, since a feature name may itself contain whatever character I choose as a separator or wildcard. It would also leave the same question open when none of the names match. A separate parameter avoids both problems: the name keeps its exact meaning, and the new setting only answers what to do after the lookup fails.

I also considered extending the location enum with combined values such as "before the feature, or else the end". That enum is tied to the SolidWorks one by a direct cast, and its values have to match apart from AfterOrigin, so extra members would need special treatment before the cast. It would also multiply the entries in the list for every pairing. A small enum of its own, MissingFeatureActionE, never reaches the cast and keeps the location list as it is.

The main design question is where the fallback takes effect. At present the named check sits after the AfterOrigin handling, so switching the location to AfterOrigin at that point would come too late for the origin lookup to run. I move the named check in front of it. Once the check has finished, rollBackBarLocation holds the location that will really be used, and the rest of Execute treats a fallback exactly as if the user had picked that location.

The cast has to follow the same order. Today it runs at the top and again in an else branch after the origin handling. If I left the first one above the fallback, it would hold the value of the named location the user asked for, and only the second one would put that right. I prefer a single cast placed after the location is settled, which makes the else branch unnecessary. The comment about matching enum values stays beside it and remains true, because AfterOrigin is still replaced further down.

The feature name needs care as well. The present code assigns the typed name to featureName before it checks it, which is harmless while a failed check always returns. With a fallback the code carries on, and the absent name would travel to EditRollback together with the end location. So I read it into requestedFeatureName and copy it to featureName only when the lookup succeeds. After a fallback, featureName is still the empty string, just as it is when the user picks the end directly.

Take a part that contains Origin and Boss-Extrude1, with the location set to before a feature and the name set to Fillet1. Under the present lines FeatureByName gives null, the report gets "Feature 'Fillet1' was not found in the model", and Execute returns. Under the new lines with DoNotMove, the same text is logged and the same return is taken. With MoveToEnd, the report says that Fillet1 was not found and that the fallback location is used instead, the location becomes End, and the move goes ahead with an empty feature name.

With MoveAfterOrigin on the same part, the location becomes AfterOrigin before the origin handling starts. That handling aims at the feature following the origin, so the bar is headed for the position before Boss-Extrude1. If Fillet1 does exist in another part, the new setting is never read: featureName becomes Fillet1, the location stays BeforeFeature, and the cast gives the same value as today. The setting also has no effect when the user picks the end or the origin, because the named check is skipped.

The fallback entry is a warning and not plain information. The user asked for a position that the model does not offer, and that deserves attention even though the bar may still be moved. The text that describes the final position is chosen from rollBackBarLocation, so it names where the bar is really sent and not the named feature. A fallback to the origin can still fail if no origin or mates feature is found. In that case the existing warning for it applies, and the header comment should say so.

Compatibility rests on the default. The new parameter is registered with DoNotMove, so anyone who does not touch it gets today's result, including the same warning text. Task settings saved earlier will not contain a value for it; they probably fall back to the registered default when loaded, but that still has to be checked. The constructor keeps its empty parameter list, so the model task tests, which create the task with new MoveRollbackBar(), compile as before.

Mapping the setting to a location goes into a small private method, GetFallbackLocation. It returns End or AfterOrigin and throws ArgumentOutOfRangeException for anything else, so a value outside the enum cannot quietly turn into a move. DoNotMove has no location to return, which is why Execute deals with it first and returns before the method is called. That keeps the method free of a null or a marker value that every reader would have to remember.

A test should first pin the default: with a missing name and an untouched setting, one warning with the present text and no call to EditRollback. With MoveToEnd it should see the end location together with an empty name, since passing the absent name along is the easiest mistake to make here. With MoveAfterOrigin it should see the same call as when the origin is chosen directly. Finally, a feature that exists should give the same result under all three settings.

@@ -3,8 +3,10 @@
  * named feature, or just past the origin (past the mates in an assembly). Execute casts the chosen
  * location to the SolidWorks enum. For AfterOrigin it instead finds the origin or mates feature
  * and aims at the feature that follows it. For named locations it checks that the feature exists.
- * It then calls EditRollback and logs whether the move succeeded. A missing feature ends the task
- * with a warning, and nothing is moved.
+ * When it does not, the missing feature setting decides: by default the task ends with a warning
+ * and nothing is moved, otherwise the bar goes to the end or past the origin instead. Execute then
+ * calls EditRollback and logs whether the move succeeded. A missing origin or mates feature always
+ * ends the task with a warning, and nothing is moved.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,7 @@
     {
         internal const string ROLLBACK_BAR_LOCATION_PARAM_ID = "RollbackBarLocation";
         internal const string FEATURE_NAME_PARAM_ID = "FeatureName";
+        internal const string MISSING_FEATURE_ACTION_PARAM_ID = "MissingFeatureAction";
 
         public MoveRollbackBar() : base()
         {
@@ -39,6 +42,12 @@
                                                                                "The name of the feature that will determine the rollback bar location.",
                                                                                FEATURE_NAME_PARAM_ID,
                                                                                null));
+
+            this.TaskParameters.RegisterParameter(new SolidQueueEnumParameter<MissingFeatureActionE>(MISSING_FEATURE_ACTION_PARAM_ID,
+                                                                                             "If Feature Is Missing",
+                                                                                             "What to do when the named feature does not exist in the model. Only used for the named feature locations.",
+                                                                                             MissingFeatureActionE.DoNotMove,
+                                                                                             true));
         }
 
         public override List<swDocumentTypes_e> SupportedDocumentTypes
@@ -63,11 +72,36 @@
         {
             var model = new Model(file.ModelDoc);
             var rollBackBarLocation = this.TaskParameters.GetParameter<SolidQueueEnumParameter<RollbackBarLocationE>>(ROLLBACK_BAR_LOCATION_PARAM_ID).Value;
+            var featureName = string.Empty;
+
+            if (rollBackBarLocation == RollbackBarLocationE.AfterFeature || rollBackBarLocation == RollbackBarLocationE.BeforeFeature)
+            {
+                // The name is checked before the move, so EditRollback never gets a name that
+                // FeatureByName could not find.
+                var requestedFeatureName = this.TaskParameters.GetParameter<SolidQueueStringParameter>(FEATURE_NAME_PARAM_ID).Value;
+                if (model.FeatureByName(requestedFeatureName) != null)
+                {
+                    featureName = requestedFeatureName;
+                }
+                else
+                {
+                    var missingFeatureAction = this.TaskParameters.GetParameter<SolidQueueEnumParameter<MissingFeatureActionE>>(MISSING_FEATURE_ACTION_PARAM_ID).Value;
+                    if (missingFeatureAction == MissingFeatureActionE.DoNotMove)
+                    {
+                        logger.Log(new ReportEntry(ReportEntryTypeE.Warning, $"Feature '{requestedFeatureName}' was not found in the model"));
+                        return;
+                    }
+
+                    // From here on the fallback is handled as if the user had chosen it, so
+                    // featureName stays empty.
+                    rollBackBarLocation = GetFallbackLocation(missingFeatureAction);
+                    logger.Log(new ReportEntry(ReportEntryTypeE.Warning, $"Feature '{requestedFeatureName}' was not found in the model, the fallback location is used instead"));
+                }
+            }
+
             // A direct cast, so the enum values below must equal the matching
             // swMoveRollbackBarTo_e values, except AfterOrigin, which is always replaced below.
             var swMoveRollbackBarTo = (swMoveRollbackBarTo_e)rollBackBarLocation;
-
-            var featureName = string.Empty;
 
             if (rollBackBarLocation == RollbackBarLocationE.AfterOrigin)
             {
@@ -101,23 +135,8 @@
                     swMoveRollbackBarTo = swMoveRollbackBarTo_e.swMoveRollbackBarToEnd;
                 }
             }
-            else
-            {
-                swMoveRollbackBarTo = (swMoveRollbackBarTo_e)rollBackBarLocation;
-            }
-
-            if (rollBackBarLocation == RollbackBarLocationE.AfterFeature || rollBackBarLocation == RollbackBarLocationE.BeforeFeature)
-            {
-                // The name is checked before the move, so EditRollback never gets a name that
-                // FeatureByName could not find.
-                featureName = this.TaskParameters.GetParameter<SolidQueueStringParameter>(FEATURE_NAME_PARAM_ID).Value;
-                if (model.FeatureByName(featureName) == null)
-                {
-                    logger.Log(new ReportEntry(ReportEntryTypeE.Warning, $"Feature '{featureName}' was not found in the model"));
-                    return;
-                }
-            }
-
+
+            // Describes where the bar really goes, which is the fallback location if one is used.
             string actionString;
             switch (rollBackBarLocation)
             {
@@ -154,6 +173,36 @@
         {
             // Available in the Standard tier and above.
             return tier >= SolidQueueTierE.Standard;
+        }
+
+        /// <summary>
+        /// Gives the location to use when the named feature does not exist. DoNotMove has no
+        /// location and is handled in Execute.
+        /// </summary>
+        private static RollbackBarLocationE GetFallbackLocation(MissingFeatureActionE missingFeatureAction)
+        {
+            switch (missingFeatureAction)
+            {
+                case MissingFeatureActionE.MoveToEnd:
+                    return RollbackBarLocationE.End;
+                case MissingFeatureActionE.MoveAfterOrigin:
+                    return RollbackBarLocationE.AfterOrigin;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(missingFeatureAction));
+            }
+        }
+
+        /// <summary>
+        /// What to do when the feature of a named location does not exist in the model.
+        /// </summary>
+        internal enum MissingFeatureActionE
+        {
+            [Description("Do not move the rollback bar")]
+            DoNotMove = 0,
+            [Description("Move to the end of the feature tree")]
+            MoveToEnd = 1,
+            [Description("Move after origin feature (after mates for assemblies)")]
+            MoveAfterOrigin = 2
         }
 
         /// <summary>
